When a person row or the result of saving a person holds something unexpected, the failure is a bare cast error. It gives at best two type names, so nobody can tell which column was wrong or whose record it was. A save that returns no result at all fails with a null reference error instead. Make these failures say what was expected, what was found, and which column and person are affected. A failed save result should also warn that the insert has already run. Keep the invalid-cast exception type, using it for the missing save result too, and leave good data unaffected.

GetRow turns a data record into a Person by casting each column straight out of the record: PersonId to long, RoleId and StatusId to int, and FirstName, LastName, RoleName, StatusName and UserName to string. When one of those columns is DB null or comes back as another type, the cast throws an InvalidCastException with the runtime's own wording. That wording knows about types, not columns, and that is the whole cause of the problem: by the time the cast runs, the column name has already been consumed by the indexer and is lost.

It matters because the same types repeat across the row. Five required columns are strings and two are ints, so "DBNull to String" fits five places and "DBNull to Int32" fits two. Several of those casts sit inside a single object initializer, so even a stack trace with line numbers may only point at the initializer as a whole. Nothing at all identifies the person. If GetRow is also used to build lists, which it probably is, one bad row spoils the read and the person looking into it has to hunt through the table.

Save has the same weakness with a worse consequence. It takes the scalar from dal.Insert, maps DB null to null, and unboxes everything else as long. The insert has finished by then, so an InvalidCastException looks like a failed save although the row may well be stored. A plain null scalar is odder still: it is not DBNull.Value, so it reaches the unbox and surfaces as a NullReferenceException, which suggests a bug in the object being saved rather than a missing result.

I want one small private reader, ReadColumn, that takes the record, the column name and the person id, returns the value when it has the requested type, and otherwise throws with all three facts in the message. A second helper, DescribeValue, words what was found, and Save can use it too. The alternative is a try/catch around the body of GetRow that wraps the cast error with the person id. That is shorter, but it still cannot name the column, and the column is the most useful part.

I keep InvalidCastException as the type. It is what a bad column throws today, so any handler that already expects it goes on working and only the text improves. A custom exception would be one more public type for what is really a message problem. For the null scalar in Save the type does change, from NullReferenceException to InvalidCastException. I accept that, because both cases mean that the insert did not return an id, and a caller should not need two handlers for it.

The type test has to be exactly as strict as the cast it replaces. Unboxing to long accepts a boxed long and rejects a boxed int, and a pattern match on the type parameter behaves the same way for the values a data record holds. It would be tempting to go through Convert and let an int widen to a long, but that would quietly accept data that is rejected today, and this work is about explaining failures rather than having fewer of them.

Take a row with PersonId 17 whose RoleId is DB null. Today the int cast fails and the error can mention DBNull and Int32 at most, so RoleId and StatusId are indistinguishable and 17 appears nowhere. With the new reader the text is "Column RoleId of person 17 should hold Int32 but holds DB null." With RoleId 3 and the rest in order, both versions produce the same Person.

For Save, suppose the insert hands back 42 as a decimal, which is easy to get from an identity function in SQL. Today the unbox throws a cast error and says nothing of the insert. Afterwards the message reads "Saving a person should return an Int64 id but returned Decimal. The insert has already run, so the person may be stored." A scalar of 42 as a long still returns 42, and DB null still returns null. I word it as "may be stored" because a procedure could also have decided not to insert.

PersonId is the awkward column, since it supplies the identity for every other message. I read it first into a local, as it is already the first column read, and pass null as the id for that one call. Its failure then speaks of a person row without a readable id instead of inventing a number. Every later column gets the local, so the id in a message always comes from the row being mapped.

The two email columns are optional, and their DB null checks stay: EmailTypeId falls back to null and EmailAddress to an empty string. Only the cast behind each check goes through ReadColumn, so a wrongly typed email column is reported like any other. MiddleName keeps its ToString path, which accepts any type and so has no cast to explain. Its comment compares it with the casts of the other text columns, so that wording has to follow, and so does the summary on GetRow.

The messages give the type that was found and never the value itself. Names, user names and addresses are personal data, exception text tends to end up in logs, and the type is enough to diagnose a mapping problem. One corner differs: a record that returns a real null rather than DBNull.Value for a string column gets past the cast today and would now be reported as "no value". Database readers signal missing data with DBNull, so I expect this only from a hand-made fake record.

Everything new is private, and the class is registered as a scoped IPersonBL, so nothing needs to change there. Tests should pin down a DB null RoleId with its column name and person id in the message, an int in PersonId still being refused, a DB null email still mapping to the fallbacks, and a wrongly typed EmailTypeId being named. For Save they should cover a long, DB null, a decimal and a plain null scalar, with the last two both giving InvalidCastException and the warning about the insert.

@@ -58,9 +58,21 @@
             obj.Login.StatusId = config.Security.LoginStatus.Active;
 
             var scalar = await dal.Insert(obj);
-            // A DB-null scalar gives null. Any other value is unboxed as long, so the insert
-            // procedure must return a 64-bit integer or the unbox throws InvalidCastException.
-            return scalar != DBNull.Value ? (long)scalar : null;
+            // A DB-null scalar gives null. Any other value must be a 64-bit integer. The insert has
+            // already run when that check fails, so the message warns that the row may exist.
+            if (scalar == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (scalar is not long personId)
+            {
+                throw new InvalidCastException(
+                    $"Saving a person should return an Int64 id but returned {DescribeValue(scalar)}. " +
+                    "The insert has already run, so the person may be stored.");
+            }
+
+            return personId;
         }
 
         public async Task<bool> Update(Person obj)
@@ -76,45 +88,78 @@
         }
 
         /// <summary>
-        /// FirstName, LastName, RoleId, RoleName, StatusId, StatusName and UserName are cast
-        /// directly and throw if DB null. Role and Status get only their names, and Phone and the
-        /// lookup objects stay null.
+        /// PersonId, FirstName, LastName, RoleId, RoleName, StatusId, StatusName and UserName are
+        /// required. DB null or a value of another type throws an InvalidCastException that names
+        /// the column and, once PersonId is read, the person. The email columns may be DB null but
+        /// not of another type. Role and Status get only their names, and Phone and the lookup
+        /// objects stay null.
         /// </summary>
         private static Person GetRow(IDataRecord rw)
         {
+            // Read first, so that a failure in any later column can say whose row it is.
+            long personId = ReadColumn<long>(rw, "PersonId", null);
+
             var obj = new Person
             {
-                PersonId = (long)rw["PersonId"],
-                FirstName = (string)rw["FirstName"],
+                PersonId = personId,
+                FirstName = ReadColumn<string>(rw, "FirstName", personId),
             };
 
-            // Unlike the other text columns, MiddleName is read through ToString instead of a
-            // cast.
+            // Unlike the other text columns, MiddleName is read through ToString, so a value of
+            // any type is accepted.
             obj.MiddleName = rw["MiddleName"] != DBNull.Value ? rw["MiddleName"].ToString() : string.Empty;
-            obj.LastName = (string)rw["LastName"];
+            obj.LastName = ReadColumn<string>(rw, "LastName", personId);
 
             obj.Email = new ContactEmail
             {
-                EmailTypeId = rw["EmailTypeId"] != DBNull.Value ? (int)rw["EmailTypeId"] : null,
-                EmailAddress = rw["EmailAddress"] != DBNull.Value ? (string)rw["EmailAddress"] : string.Empty
+                EmailTypeId = rw["EmailTypeId"] != DBNull.Value ? ReadColumn<int>(rw, "EmailTypeId", personId) : null,
+                EmailAddress = rw["EmailAddress"] != DBNull.Value ? ReadColumn<string>(rw, "EmailAddress", personId) : string.Empty
             };
 
             obj.Login = new PersonLogin
             {
-                RoleId = (int)rw["RoleId"],
+                RoleId = ReadColumn<int>(rw, "RoleId", personId),
                 Role = new Role
                 {
-                    RoleName = (string)rw["RoleName"]
+                    RoleName = ReadColumn<string>(rw, "RoleName", personId)
                 },
                 Status = new LoginStatus
                 {
-                    StatusName = (string)rw["StatusName"]
+                    StatusName = ReadColumn<string>(rw, "StatusName", personId)
                 },
-                StatusId = (int)rw["StatusId"],
-                UserName = (string)rw["UserName"],
+                StatusId = ReadColumn<int>(rw, "StatusId", personId),
+                UserName = ReadColumn<string>(rw, "UserName", personId),
             };
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads a column that must hold a T. The match is as strict as an unboxing cast, so an int
+        /// is not widened to long. The message gives the type found and never the value, which may
+        /// be personal data. Pass null as personId while the id of the row is not known.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord rw, string column, long? personId)
+        {
+            object value = rw[column];
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            string owner = personId.HasValue ? $"person {personId}" : "a person row without a readable id";
+            throw new InvalidCastException(
+                $"Column {column} of {owner} should hold {typeof(T).Name} but holds {DescribeValue(value)}.");
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            if (value is null)
+            {
+                return "no value";
+            }
+
+            return value == DBNull.Value ? "DB null" : value.GetType().Name;
+        }
     }
 }
